When the active quest of a line moves on, the card that becomes active shows the unlock button but keeps its padlock icon, and the open-padlock icon never appears. A freshly built card for the same quest looks different. The card should switch to the same unlockable look that initialisation gives the unopened active quest.

A card that sits ahead of the active index is built in Initialize's else branch with the lock icon on, the unlocked icon off and the locked button on. When ActiveQuestChangedSignal names this card's quest, OnActiveQuestChangedSignalReceived resets the border and shows the unlock button and the ready-to-unlock text. It hides the not-available text and the locked button, then runs PopulateRestrictions. It never touches _lockedGameObject or _unlockedGameObject, so the padlock from the locked state stays on. Initialize handles the same situation, an active quest that is not yet open, by hiding the lock icon, showing the unlocked icon, hiding the locked button and populating restrictions. The two paths have drifted apart, and the signal path leaves out the icon swap.

For example, take a line whose active index is 2. The card at index 3 starts locked. When the active quest moves to that card, it shows the unlock button next to a closed padlock. If the view were rebuilt with active index 3, the same card would show the open padlock. With the fix, both paths give the open padlock and no locked button.

I am moving the shared unopened-active look into one private method and calling it from both places, so the two cannot drift again. That method hides the lock icon, shows the unlocked icon, hides the locked button and populates restrictions. Calling Initialize again from the signal handler would be heavier: it re-downloads the background, rebuilds the header and needs the MenuTile and index again. Calling SetButtons would not help either, because SetButtons never touches the icons.

Order matters in the handler. The unlock button and ready text must still be turned on before PopulateRestrictions runs, so failing restrictions can hide them again. The helper therefore runs after those lines, and SetSecretState still runs last. In Initialize the helper keeps the original order of calls, so that branch behaves exactly as before. PopulateRestrictions still returns early for open, complete or unrestricted quests, and in that case the unlock button stays visible. A test should send the signal to a card built as locked and check that the lock icon and locked button are hidden and the unlocked icon is shown. With failing restrictions it should also check that the unlock button ends up hidden.

@@ -237,10 +237,7 @@
                 // any quest further ahead gets the lock icon and locked button.
                 if (currentActiveIndex.HasValue && currentActiveIndex.Value == index)
                 {
-                    _lockedGameObject.SetActive(false);
-                    _unlockedGameObject.SetActive(true);
-                    _lockedButtonGameObject.SetActive(false);
-                    PopulateRestrictions(data);
+                    ShowUnlockableState(data);
                 }
                 else
                 {
@@ -398,18 +395,30 @@
             // Every node refreshes its stored index on any change; a null CurrentIndex becomes 0.
             _currentActiveIndex = _missionController.QuestLines.FirstOrDefault(x => x.Id == _questLineId).CurrentIndex ??
                                   default;
-            // Only the matching node switches to the unlockable look; PopulateRestrictions runs
-            // afterwards so it can hide the unlock button again when restrictions still fail.
+            // Only the matching node switches to the unlockable look, with the same icons as
+            // Initialize gives the unopened active quest; its restrictions are populated afterwards
+            // so they can hide the unlock button again when they still fail.
             if (signal.QuestLineId == _questLineId && signal.QuestId == _questData.Id)
             {
                 _borderImage.material = _normalBorderMaterial;
                 _unlockButtonGameObject.SetActive(true);
                 _requirementsNotAvailableTextGameObject.SetActive(false);
                 _readyToUnlockTextGameObject.SetActive(true);
-                _lockedButtonGameObject.SetActive(false);
-                PopulateRestrictions(_questData);
+                ShowUnlockableState(_questData);
                 SetSecretState(_currentActiveIndex, _index);
             }
+        }
+
+        /// <summary>
+        /// Look of the active quest that is not yet open: the unlocked icon replaces the lock icon,
+        /// the locked button is hidden and any restrictions that still block it are listed.
+        /// </summary>
+        private void ShowUnlockableState(QuestData data)
+        {
+            _lockedGameObject.SetActive(false);
+            _unlockedGameObject.SetActive(true);
+            _lockedButtonGameObject.SetActive(false);
+            PopulateRestrictions(data);
         }
 
         /// <summary>
